On a transfer money event line template, the parent and its foreign key can disagree. Giving BusinessEventTemplateId a different value leaves the old parent in BusinessEventTemplate and the line in that parent's collection. Assigning null to BusinessEventTemplate does nothing when no parent is held in memory, so the key still names one. Replacing the parent changes the key without announcing it, so bound views keep the old number. Whichever property is set, both should end up consistent, with a change notification for each one that really changed. Reassigning the current value must stay silent.

BusinessEventTemplateId and BusinessEventTemplate describe the same association, but today each setter has its own idea of what to update. The parent setter writes the key as well, while the key setter writes only its own field. The comment on the key field admits a second gap: the navigation setter overwrites the key directly without raising a change for it. I want one rule for both directions.

The key setter is the clearest case. Take a line whose parent has key 3, and set BusinessEventTemplateId to 5. The present lines store 5, raise BusinessEventTemplateId and force change detection, but never look at _BusinessEventTemplate. The line now claims key 5 while still holding parent 3, and nothing there takes it out of that parent's BusinessEventLineTemplate collection. For a tracked entity the forced change detection probably repairs this, but an entity outside a context gets no such help.

The null case is subtler. The navigation setter compares the backing field with the incoming value by reference and does nothing when they match. If the key is 3 and the parent has never been loaded, the field is null, so assigning null compares equal and the key stays 3. The caller asked for no parent and silently got nothing. An empty field does not prove that there is no parent, because the key may still name one.

The third gap concerns notification. Moving a line from parent 3 to parent 8 changes the key field from 3 to 8, yet the setter raises only BusinessEventTemplate. Anything bound to the key, or listening for that name, keeps 3. Clearing the parent has the same flaw, since the key goes to null without a word.

I put the move into one private method that takes the parent and the key the line should end up with. It works out which of the two really differs, returns if neither does, stores both, adjusts the collections if the parent changed, and then raises one notification per changed property. Each setter only decides what the pair should be. Patching the two setters separately would mean two copies of the same ordering rules, which could then drift apart.

Ordering needs care because the collections call back. PTransferMoneyEventTemplate assigns entity.BusinessEventTemplate = this when a line is attached and null when it is detached. The present setter survives this by clearing its field before Remove, so that the callback finds nothing to do. That trick stops working once a null assignment also clears a leftover key: a callback during a key change from 3 to 5 would wipe out the 5.

So I use a small private flag that is true only while the collections are being adjusted, and the navigation setter returns at once when it is set. The flag is reset in a finally block, so a throwing collection cannot leave the line deaf to later assignments. It is marked NonSerialized because the class is Serializable and this is purely transient state that has no business in a serialized form.

With the flag in place, both fields can take their final values before either collection is touched. Code that runs during Remove or Add then sees the new pair instead of a half-finished one. The notifications also wait until both fields and both collections are settled, so a handler for the key that reads the parent, or the other way round, gets a matching answer. The key is announced first and the parent second, and change detection is still forced once at the end.

Setting a key must not always drop the parent. A parent that was unsaved when it was assigned can have given the line a key of 0. If it has since been saved under 7 and someone sets BusinessEventTemplateId to 7, the parent held is the right one. I therefore compare the held parent's RealId with the new value and keep the parent on a match. Only the key changes then, and only the key is announced.

I considered having the key setter fetch the parent that matches the new key. That would turn a plain assignment into a possible database query and would need a context that a detached line does not have. Reading the backing field rather than the property avoids even the load that the property getter probably performs. After setting 5 on a line that held parent 3, the reference is simply empty until something fills it in. Throwing when a parent is already held would be stricter, but it would break callers who set the key today.

The silent cases stay silent. The key setter keeps its check that an equal value does nothing. The navigation setter still ignores the parent it already holds, even if that parent's key has moved on since, because the attach callback makes exactly that assignment and should not set off a round of notifications. Assigning null when both the parent and the key are already null reaches the shared method, which finds no difference and returns before raising anything.

Callers will notice some differences, and they are the point of the work. Setting a different key can now empty the parent property and take the line out of the old parent's collection. Replacing the parent raises an extra notification for the key. Code that sets a key and then assigns a null parent, as a property-by-property copy might, now ends up with a null key where it used to keep the number. That last one is worth a search through copying code, but the later null is an explicit request for no parent.

Entity Framework probably writes these values through the backing fields, in which case its own fixup does not pass through the setters. That still has to be checked against the model configuration, as does how the lazy loader behaves when a parent was already loaded and the key then changes. The present setter already clears the key when a held parent is replaced with null, so routing fixup through it would be delicate even now.

Tests should pin the pairs and the event names. From parent 3, setting key 5 gives key 5, a null parent, a line gone from the old collection and one notification for each property. With key 3 and no parent held, assigning null gives a null key and only the key notification. Moving from parent 3 to parent 8 gives key 8, membership in the new collection alone and both notifications. Filling in 7 on a line whose parent now has key 7 keeps the parent. Repeating any of these assignments raises nothing, and adding or removing through the parent's collection should settle on the same pairs.

@@ -19,18 +19,29 @@
     /// <summary>
     /// Represents the entity (target of an association) mapped onto the 'Transfer Money Line Template' table/view. Description for 'Transfer Money Line Template': Template for creating Transfer Money Event lines. These are created when a User decides to create a new Recurring Event. 
     /// </summary>
+    /// <remarks>
+    /// BusinessEventTemplateId and BusinessEventTemplate describe one association. Setting either
+    /// of them brings the other into line and raises a change for each one that really changed.
+    /// </remarks>
     [Serializable]
     public partial class PTransferMoneyEventLineTemplate : PBusinessEventLineTemplate
     {
         #region Class Data Members
 
         /// <summary>
-        /// Stays in step with BusinessEventTemplate: the navigation setter overwrites this field
-        /// directly without raising a change for it.
+        /// Stays in step with BusinessEventTemplate: outside the constructor both fields are written
+        /// only by ChangeBusinessEventTemplate, which raises the changes for them.
         /// </summary>
         private Nullable<int> _BusinessEventTemplateId;
 
         private PTransferMoneyEventTemplate _BusinessEventTemplate;
+
+        /// <summary>
+        /// True only while this line is being moved between the collections of two parents, whose
+        /// callbacks assign BusinessEventTemplate again.
+        /// </summary>
+        [NonSerialized]
+        private bool _IsMovingBusinessEventTemplate;
 
         #endregion
                 
@@ -70,6 +81,8 @@
 
         /// <summary>
         /// Gets or sets the value of the Id field which is the FK to a related entity.
+        /// Setting a key that is not the key of the current BusinessEventTemplate detaches this line
+        /// from that parent; the parent for the new key is not loaded here.
         /// </summary>
         [Mapped]
         [Column("BusinessEventTemplateId")]        
@@ -85,12 +98,16 @@
                 // Setting the same value again raises no events and triggers no change detection.
                 if (_BusinessEventTemplateId != value)
                 {
-                    this.SendPropertyChanging();
-                
-                    _BusinessEventTemplateId = value;
-                    
-                    SendPropertyChanged("BusinessEventTemplateId");
-                    ((IEntityServices) this).ForceDetectChanges();
+                    // The parent stays only if the new key is its own, as when a parent was saved
+                    // after it was assigned and its real key is filled in now. The field is read
+                    // instead of the property, so that setting a key never loads a parent.
+                    var parent = _BusinessEventTemplate;
+                    if (parent != null && GetBusinessEventTemplateKey(parent) != value)
+                    {
+                        parent = null;
+                    }
+
+                    ChangeBusinessEventTemplate(parent, value);
                 }
             }
         }
@@ -98,6 +115,8 @@
         // Many-to-one
         /// <summary>
         /// Gets or sets the BusinessEventTemplate property of the PTransferMoneyEventLineTemplate instance.
+        /// Setting it also sets BusinessEventTemplateId; null clears the key even if the parent was
+        /// never loaded.
         /// </summary>
         [Mapped]
         public PTransferMoneyEventTemplate BusinessEventTemplate
@@ -113,46 +132,88 @@
             
             set                
             {
-                // Compares by reference, so assigning the parent it already has does nothing and
-                // cannot recurse through the collection callbacks.
-                var oldValue = _BusinessEventTemplate;
-                if (object.ReferenceEquals(oldValue, value) == false)
-                {
-                    SendPropertyChanging();
-                    if (oldValue != null)
-                    {
-                        // Cleared before removal so that the collection's detach callback, which
-                        // sets this property to null, finds the value unchanged and returns.
-                        _BusinessEventTemplate = null;
-                        // Detach from the "other" side of the relation.
-                        oldValue.BusinessEventLineTemplate.Remove(this);
-                    }
-
-                    // Set before adding to the new parent's collection, so the attach callback
-                    // that assigns this property back sees the same reference and stops.
-                    _BusinessEventTemplate = value;
-
-                    if (value != null)
-                    {
-                        // Attach to the "other" side of the relation.
-                        value.BusinessEventLineTemplate.Add(this);    
-                        // Copies the parent's key at assignment time; a parent not yet saved can
-                        // give 0 here, not its later key.
-                        _BusinessEventTemplateId = ((IEntityServices)value).RealId;
-                    }
-                    else
-                    {
-                        // A null parent also clears the foreign key, keeping id and navigation
-                        // consistent.
-                        _BusinessEventTemplateId = default(Nullable<int>);
-                    }
-                    
-                    SendPropertyChanged("BusinessEventTemplate");
-                    ((IEntityServices) this).ForceDetectChanges();
+                // The collection callbacks assign this property while a move is under way; the
+                // move has already stored the final values, so there is nothing left to do.
+                if (_IsMovingBusinessEventTemplate)
+                {
+                    return;
+                }
+
+                // Compares by reference, so assigning the parent it already has does nothing. Null
+                // always goes on, because an empty field can also mean that the parent was never
+                // loaded while the foreign key still names one.
+                if (value == null || object.ReferenceEquals(_BusinessEventTemplate, value) == false)
+                {
+                    ChangeBusinessEventTemplate(value, GetBusinessEventTemplateKey(value));
                 }
             }
         }
         
+        #endregion
+
+        #region Association Handling
+
+        /// <summary>
+        /// Returns the key the parent has at this moment, or null without a parent. A parent not yet
+        /// saved can give 0 here, not its later key.
+        /// </summary>
+        /// <param name="parent">The parent, or null.</param>
+        private static Nullable<int> GetBusinessEventTemplateKey(PTransferMoneyEventTemplate parent)
+        {
+            return parent == null ? default(Nullable<int>) : ((IEntityServices)parent).RealId;
+        }
+
+        /// <summary>
+        /// Stores the parent and the foreign key together, moves this line between the collections
+        /// of the parents and raises a change for each property that really changed.
+        /// </summary>
+        /// <param name="parent">The new parent, or null.</param>
+        /// <param name="parentId">The new foreign key, or null.</param>
+        private void ChangeBusinessEventTemplate(PTransferMoneyEventTemplate parent, Nullable<int> parentId)
+        {
+            var oldParent = _BusinessEventTemplate;
+            var parentChanges = object.ReferenceEquals(oldParent, parent) == false;
+            var idChanges = _BusinessEventTemplateId != parentId;
+            if (!parentChanges && !idChanges)
+            {
+                return;
+            }
+
+            SendPropertyChanging();
+
+            // Both fields are final before a collection is touched, so that code running in
+            // between never sees a key and a parent that disagree.
+            _BusinessEventTemplate = parent;
+            _BusinessEventTemplateId = parentId;
+
+            if (parentChanges)
+            {
+                _IsMovingBusinessEventTemplate = true;
+                try
+                {
+                    // Detach from and attach to the "other" side of the relation.
+                    oldParent?.BusinessEventLineTemplate.Remove(this);
+                    parent?.BusinessEventLineTemplate.Add(this);
+                }
+                finally
+                {
+                    _IsMovingBusinessEventTemplate = false;
+                }
+            }
+
+            if (idChanges)
+            {
+                SendPropertyChanged("BusinessEventTemplateId");
+            }
+
+            if (parentChanges)
+            {
+                SendPropertyChanged("BusinessEventTemplate");
+            }
+
+            ((IEntityServices) this).ForceDetectChanges();
+        }
+
         #endregion
 
         /// <summary>
